The converter spells out both ISystemInformation interfaces by full namespace throughout its declarations, so it is hard to see which side is the device and which is the rating. Make the code readable at a glance, without changing the conversion or the public contract.

Two different interfaces share the name ISystemInformation, and both of their namespaces are imported, so the bare name would be ambiguous. The present code gets around that by writing the full namespace every time: in the base interface list, in the signature of the protected Convert, and in the explicit interface implementation, which carries four long names on one line. The only useful information, device in and rating out, is buried in the middle of each name. The method body also stores the new object in a local called converted, only to return it straight away.

I want one short, distinct name per interface, declared once beside the imports. Using aliases do exactly this: IDeviceSystemInformation for the source and IAppRatingSystemInformation for the result. Dropping one of the imports would not serve as well, because OSType and IPlatform probably come from those same namespaces, and a bare ISystemInformation would still not tell the reader which one is meant. Merging the two Convert methods would shorten the class further, but the protected one is virtual and a subclass may override it, so both stay.

An alias is only another spelling of the same type within this file. Implementers, overriders and callers therefore see the same signatures, and nothing else has to change. The concrete SystemInformation is named once, in the object creation, so I leave it qualified instead of adding a third alias. The local goes away and the initializer is returned directly, with the same four properties assigned in the same order.

A null source gives null before and after. A source with Model "X1" and an OSVersion whose ToString gives "4.2" yields DeviceModel "X1" and PlatformVersion "4.2" either way, and a null OSVersion still throws on ToString. A test worth having calls Convert through the interface and pins down the null case and the four mapped properties; compilation covers the aliases themselves.

@@ -5,6 +5,8 @@
 using Bellelin.Core.DecoratorPattern;
 using Bellelin.DeviceManagement;
 using Bellelin.TV.DomainModel.AppRating;
+using IAppRatingSystemInformation = Bellelin.TV.DomainModel.AppRating.ISystemInformation;
+using IDeviceSystemInformation = Bellelin.DeviceManagement.ISystemInformation;
 
 #endregion
 
@@ -13,7 +15,7 @@
     /// <summary>
     /// Converts an <see cref="Bellelin.DeviceManagement.ISystemInformation"/> instance, which has template data with the app id missing, into an <see cref="Bellelin.TV.DomainModel.AppRating.ISystemInformation"/> instance.
     /// </summary>
-    public class SystemInformationToSystemInformationConverter : IConverter<Bellelin.DeviceManagement.ISystemInformation, Bellelin.TV.DomainModel.AppRating.ISystemInformation>
+    public class SystemInformationToSystemInformationConverter : IConverter<IDeviceSystemInformation, IAppRatingSystemInformation>
     {
         /// <summary>
         /// Maps the device OS type to the rating platform. It may return null for OS types it does
@@ -39,7 +41,7 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <returns>An <see cref="Bellelin.TV.DomainModel.AppRating.ISystemInformation"/> instance with the template data filled in, or null if the source is null.</returns>
-        protected virtual Bellelin.TV.DomainModel.AppRating.ISystemInformation Convert(Bellelin.DeviceManagement.ISystemInformation source)
+        protected virtual IAppRatingSystemInformation Convert(IDeviceSystemInformation source)
         {
             // A null source yields null instead of throwing.
             if(source == null)
@@ -47,18 +49,16 @@
 
             // No app id is set here, so the result is a template that later code must complete. A
             // null OSVersion would throw on ToString.
-            var converted = new Bellelin.TV.DomainModel.AppRating.SystemInformation()
-                            {
-                                Platform = _OSTypeToPlatformConverter.Convert(source.Platform),
-                                DeviceModel = source.Model,
-                                DeviceBrand = source.Manufacturer,
-                                PlatformVersion = source.OSVersion.ToString()
-                            };
-
-            return converted;
+            return new Bellelin.TV.DomainModel.AppRating.SystemInformation()
+                   {
+                       Platform = _OSTypeToPlatformConverter.Convert(source.Platform),
+                       DeviceModel = source.Model,
+                       DeviceBrand = source.Manufacturer,
+                       PlatformVersion = source.OSVersion.ToString()
+                   };
         }
 
-        Bellelin.TV.DomainModel.AppRating.ISystemInformation IConverter<Bellelin.DeviceManagement.ISystemInformation, Bellelin.TV.DomainModel.AppRating.ISystemInformation>.Convert(Bellelin.DeviceManagement.ISystemInformation source)
+        IAppRatingSystemInformation IConverter<IDeviceSystemInformation, IAppRatingSystemInformation>.Convert(IDeviceSystemInformation source)
         {
             return Convert(source);
         }
